The sender's main method is hard to read. Every trace call repeats the same integration title, channel and method name, so the one thing that differs, the message, sits far to the right. The document key is picked out of the file name by a counting loop, though only the part before the first hyphen is ever used. Please tidy both so that the flow of sending a file stands out and the trace title is kept in one place. Trace levels, titles, messages and their order, the document key and the returned results must stay as they are.

Ten calls to `varclsTracer.funcTrace` run through `funcExecuteAsync`, and each one passes the channel, the title "Integração via Omie" and the literal "funcExecuteAsync". Only the level and the message differ. A reader following the gates, the lookup, the post and the export has to scan past the same arguments each time, and anyone correcting the title would have to do it ten times. The calls are also slightly uneven: the one in the catch block writes `this.varclsChannel` while the others write `varclsChannel`, which invites the question of whether the difference means something. It does not, since both name the same member.

The second awkward spot is the document key. The present lines build a separator array, split the file name, then walk every part with a counter and assign `varDocEntry` only while the counter is zero. That is a long way of saying "the first part". The loop looks as if later parts might matter, and it needs its own comment to say that they do not.

For the traces I want a small private method, `funcTraceStep`, that takes the level and the message and supplies the rest. A constant for the title alone would remove one repeated literal but leave every call as wide as before, with the channel and method name still repeated. The method removes all three at once. I keep the level as a parameter because two of the ten calls use `LogLevel.Error` and the rest use `LogLevel.Info`; hiding the level would make the error paths harder to spot.

The method name passed to the tracer stays the literal "funcExecuteAsync". Deriving it inside the helper with `nameof` on the helper itself, or from a caller attribute, would be either wrong or more machinery than this needs. Since every one of these traces belongs to that single method, a fixed value is honest, and the comment on the helper says so.

For the key I put the rule in `funcGetDocEntry`, which takes the path and returns element zero of the name split on a hyphen. Indexing directly is safe: `Split` on a non-null string always returns at least one element, even for an empty string. So there is no case where the old loop would leave `varDocEntry` at its initial empty value while the index fails. `Split` with a character and no options keeps empty entries, exactly as `StringSplitOptions.None` does now.

Take 12345-abc-1.xml. Today the name becomes 12345, abc and 1; the loop stores 12345 on the first pass and only counts on the other two, so the lookup receives 12345. With the new method the same three parts exist and element zero is 12345. For 12345.xml there is one part, and both forms give 12345. A name such as -7.xml is the odd one: its first part is empty, so the loop yields an empty string, and so does the index. I keep that as it is, because deciding what a missing key should mean is a different question.

A null path is the other case to compare. `GetFileNameWithoutExtension` returns null for it, and calling `Split` on that throws in both versions. The call still happens inside the `try`, at the same point after the path is traced, so it still ends as the 9999 error. The one trivial difference is that the stack trace text written by the catch block would then include a frame for the new method.

Trace order matters because these lines tell the story of a run. Each call stays where it is, including the one in `finally`, so the closing message is still written after an early return or an exception. Messages are built by the caller before the helper runs, as they are today, so a failure while formatting one surfaces in the same place. Several messages carry a `$` prefix without any placeholder; dropping it there leaves the text identical, including the trailing spaces in some of them.

Nothing public moves. The factory creates this class with the configuration, the channel and the tracer, and that keeps compiling because the constructor is not involved. Both new methods are private. I still have to check that the base class has no members with those names; even if it did, the private ones would hide them with a warning rather than break the build. The tracer probably records only what it is handed, so an extra call level should not show in its output, but that is worth a look too.

A test should pin the key passed to the document lookup for a name with several hyphens, one with none and one starting with a hyphen. For the traces, it should compare the sequence of level, title, message and method name for both early exits, for a post with errors and for a thrown exception, since those paths together cover both levels and the closing line.

@@ -43,39 +43,26 @@
                 string varFilialId = pclsTaskAction.Filial;
                 if (!clsFunction.IsEqual(this.varclsChannel.TypeInt, "OMIE"))
                 {
-                    this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Omie", $"-> Inativa --------------------------------------------------- ", "funcExecuteAsync");
+                    this.funcTraceStep(LogLevel.Info, "-> Inativa --------------------------------------------------- ");
                     return varclsReturnFunc;
                 }
 
                 if (!clsFunction.IsEqual(this.varclsChannel.Proposal, "SENDER"))
                 {
-                    this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Omie", $"-> Configuração de Entrada incompleta ------------------------ ", "funcExecuteAsync");
+                    this.funcTraceStep(LogLevel.Info, "-> Configuração de Entrada incompleta ------------------------ ");
                     return varclsReturnFunc;
                 }
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Omie", $"-> Inicio ---------------------------------------------------", "funcExecuteAsync");
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Omie", $"--> Arquivo a Processar : {pFilePath}", "funcExecuteAsync");
-                string[] varSeparator = new string[] { "-" };
-                // The file name without its extension is split on hyphens. For example,
-                // 12345-abc-1.xml gives the parts 12345, abc and 1. A name with no hyphen gives
-                // one part, the whole name.
-                string[] varParamsFileName = System.IO.Path.GetFileNameWithoutExtension(pFilePath).Split(varSeparator, StringSplitOptions.None);
-                var varCount = 0;
-                var varDocEntry = string.Empty;
-                // Only the first part is kept as the document key, so 12345-abc-1.xml looks up key
-                // 12345.
-                foreach (var varParamValue in varParamsFileName)
-                {
-                    if (varCount == 0) { varDocEntry = varParamValue; }
-                    varCount += 1;
-                }
+                this.funcTraceStep(LogLevel.Info, "-> Inicio ---------------------------------------------------");
+                this.funcTraceStep(LogLevel.Info, $"--> Arquivo a Processar : {pFilePath}");
+                var varDocEntry = funcGetDocEntry(pFilePath);
                 var clsItem = await _clsDataDoc.funcGetItemByKeyAsync(varFilialId, varDocEntry);
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Omie", $"--> Enviando para API da Omie", "funcExecuteAsync");
+                this.funcTraceStep(LogLevel.Info, "--> Enviando para API da Omie");
                 // The channel, the looked-up item and the original file path all go to the post.
                 // Its errors are merged into the result right away.
                 var clsReturnOmie = await _clsOmieClient.funcPostDocItemAsync(this.varclsChannel, clsItem, pFilePath);
                 if (clsReturnOmie.HasError)
                 {
-                    this.varclsTracer.funcTrace(LogLevel.Error, varclsChannel, "Integração via Omie", $"-> Error : {clsReturnOmie.funcGetAllMessageResult(true)}", "funcExecuteAsync");
+                    this.funcTraceStep(LogLevel.Error, $"-> Error : {clsReturnOmie.funcGetAllMessageResult(true)}");
                     varclsReturnFunc.AddRange(clsReturnOmie);
                 }
                 string varLogData = string.Empty;
@@ -89,8 +76,8 @@
                         varLogData = JsonConvert.SerializeObject(varLogRequest);
                     }
                 }
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Omie", $"-> Envio : {varLogData}", "funcExecuteAsync");
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Omie", $"-> Resposta : {clsReturnOmie.GetValue("Response")}", "funcExecuteAsync");
+                this.funcTraceStep(LogLevel.Info, $"-> Envio : {varLogData}");
+                this.funcTraceStep(LogLevel.Info, $"-> Resposta : {clsReturnOmie.GetValue("Response")}");
                 // At this point the result can only hold Omie errors, so this gate sets the XML
                 // export date only after a successful post.
                 if (!varclsReturnFunc.HasError)
@@ -106,15 +93,33 @@
             {
                 // Any exception, including one from the item lookup or the post, becomes error
                 // 9999 with the exception attached.
-                this.varclsTracer.funcTrace(LogLevel.Error, this.varclsChannel, "Integração via Omie", $"-> Erro {ex.Message} - {ex.StackTrace}", "funcExecuteAsync");
+                this.funcTraceStep(LogLevel.Error, $"-> Erro {ex.Message} - {ex.StackTrace}");
                 var varMessageText = $"Erro na Integração via Omie. {ex.Message}";
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMessageText, ex, ""));
             }
             finally
             {
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Omie", $"-> Fim ------------------------------------------------------- ", "funcExecuteAsync");
+                this.funcTraceStep(LogLevel.Info, "-> Fim ------------------------------------------------------- ");
             }
             return varclsReturnFunc;
         }
+
+        /// <summary>
+        /// Traces one step of funcExecuteAsync under the fixed integration title and method name.
+        /// </summary>
+        private void funcTraceStep(LogLevel pLevel, string pMessage)
+        {
+            this.varclsTracer.funcTrace(pLevel, this.varclsChannel, "Integração via Omie", pMessage, "funcExecuteAsync");
+        }
+
+        /// <summary>
+        /// Document key of a file: the part of its name before the first hyphen, so
+        /// 12345-abc-1.xml gives 12345. A name with no hyphen gives the whole name, without
+        /// its extension.
+        /// </summary>
+        private static string funcGetDocEntry(string pFilePath)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(pFilePath).Split('-')[0];
+        }
     }
 }
